An undo step in the nominals viewer cannot be redone by itself. After undoing a change to a section, its end types or its end point indexes, asking the same step to redo writes the pre-edit value again, so the edit never comes back. A step should keep what it replaces the first time it is used, so that the opposite action returns the section to that state, for whole sections and single values alike. A step used for the first time must still write the value it was created with, whichever action is called, and repeating one action must still give the same result.

Every step holds exactly one value today. UndoRedoSection keeps m_Saved, a clone taken in its constructor, and both performUndoAction and performRedoAction go to the same restore method. UndoRedoSectionValue keeps OldValue, and its performRedoAction simply calls performUndoAction. The two halves of the interface are therefore the same operation under two names, and a step has nowhere to keep the state that an undo overwrites.

An example with a point index shows the effect. Say TailPointIndex1 is 12, the user changes it to 15, and a UndoRedoTailPointIndex1 step was made with 12. Undo writes 12, which is right. Redo on that step writes 12 again: the setter finds no difference, the view refreshes and nothing changes. The 15 is gone as far as the step is concerned. I want that redo to write 15, a following undo to write 12, and so on for as long as the user goes back and forth.

The missing piece is the live value at the moment a step is first used. It cannot be taken when the step is made, because a step may be created before the edit is applied; the control builds its UndoRedoSection steps from its current Section, most likely just ahead of the change. At the first undo, however, the section is in exactly the state a redo should return to, so that is when I read it.

The constraint I care about most is a step whose first use is a redo. The control hands steps to markUndo, which has a flag for clearing the redo stack, and it probably also makes fresh steps to serve as the opposite of one it is about to perform; I still have to check that. Such a step has to write the value it was constructed with when performRedoAction is called, as it does now. So I start both the undo value and the redo value from the recorded one, and let the first action overwrite only the opposite slot.

That also gives sensible behaviour in the other order. Take a step made with 15 while the live index is 12, and call redo first. It writes 15 under the present code and under the new code. If undo is then called on it, the present code writes 15 again, whereas the new code writes 12, because the first redo captured that before replacing it.

A single slot that swaps with the live value on each call would be shorter, and I considered it. Its weakness is that calling undo twice on one step would flip the section back to the edited state, whereas today the second call just repeats the first. Two slots keep the repeat harmless: after the first action neither value moves again, so undo always means one value and redo always means the other. In a linear history later passes through the step should meet the same states anyway, so there is nothing to gain from capturing again.

I also do not want to write this logic twice. The whole-section step differs from the single-value steps only in how it reads and writes, so UndoRedoSection can derive from UndoRedoSectionValue with BladeSection as its type argument. The base class then owns the two values, the first-use flag and the refresh, and each subclass supplies a read and an apply. The public constructors keep their parameters and order, so the control's creation of steps compiles as it stands, and every step is still an IUndoRedo.

For the whole section, reading must mean cloning. If the step kept a reference to the live Section, restoring the old state would overwrite the very thing it meant to remember, and redo would again do nothing. The read therefore returns a clone, just as the constructor passes one to the base. For the enum and int properties a plain property read is enough, since those are copied by value.

Writing needs similar care. A snapshot can now be put back several times with edits in between, and the guarantee documented here about not sharing point objects belongs to Clone, not to copyFrom. I would rather not rest on copyFrom making its own copies, so apply gives it a clone of the held snapshot. That costs one more copy per restore, which is small for a user-driven action. The existing Section object is still filled in place rather than replaced, so whatever holds it keeps seeing the change.

The protected contract does change. OldValue no longer has a fixed meaning once a step has two values, so it goes, and apply takes the value to write as an argument. A subclass declared elsewhere would have to follow; the concrete steps the control creates all live beside the base class, so I expect none, but a search before building is worthwhile. The comments that describe undo and redo as the same thing also become false, so they need to be rewritten along with the code.

One limit stays. A single-value step remembers only its own property. If setting an end type has side effects on other properties of the section, redo does not record those separately; it goes through the setter again with the captured value. That is the same granularity undo has today, and edits that touch more than one value have the whole-section step for that purpose.

Tests should pin the full cycle on one step: index 12 recorded, live value 15, undo gives 12, redo gives 15, undo gives 12 again. A second case should call redo first on a fresh step and check that it writes the recorded value, then that undo returns the value it replaced. A third should call undo twice and expect 12 both times, with redo still giving 15. For the whole section, I would move a point after a redo, then undo and redo once more, and check that the snapshots have not picked up the later movement.

@@ -1,9 +1,9 @@
 /*
  * Records undo and redo steps for a section shown in the nominals viewer's SectionViewControl.
- * Each step holds a value taken when it was made: a deep clone of the whole BladeSection, or one
- * old end type or end point index. Undo and redo of a step do the same thing. They write that
- * saved value back into the viewer's current Section and then call refresh, so a step returns the
- * section to the state it recorded whichever of the two is called.
+ * Each step starts with a value taken when it was made: a deep clone of the whole BladeSection, or
+ * one old end type or end point index. The first undo or redo writes that value into the viewer's
+ * current Section and keeps the value it replaces, so the opposite action can bring it back. Every
+ * undo or redo ends with a call to refresh.
  */
 namespace BladeScanRT.Controls.BladeNominalsSectionViewCtrl.UndoRedo
 {
@@ -12,109 +12,128 @@
     /// <summary>One step of the nominals viewer's undo and redo history.</summary>
     public interface IUndoRedo
     {
+        /// <summary>Writes the recorded value, or after a redo the value that redo replaced.</summary>
         void performUndoAction();
+        /// <summary>Writes the value an earlier undo replaced, or the recorded one if there was none.</summary>
         void performRedoAction();
     }
 
-    /// <summary>A copy of the whole section taken now; undo or redo puts it back into the viewer's section.</summary>
-    public class UndoRedoSection : IUndoRedo
+    /// <summary>The whole section, held as deep copies so later edits to the live one do not reach them.</summary>
+    public class UndoRedoSection : UndoRedoSectionValue<BladeSection>
     {
-        /// <summary>
-        /// Deep copy taken at construction, so later edits to the live section do not reach it.
-        /// </summary>
-        private readonly BladeSection m_Saved;
-        private readonly SectionViewControl m_View;
-
         public UndoRedoSection(BladeSection section, SectionViewControl view)
+            : base(view, (BladeSection)section.Clone())
         {
             // Clone copies every stored value and clones each point and recorded nose or tail
             // point, so the snapshot shares no point objects with the section being edited.
-            m_Saved = (BladeSection)section.Clone();
-            m_View = view;
         }
 
-        public void performUndoAction() => restore();
+        protected override BladeSection read(BladeSection section) => (BladeSection)section.Clone();
 
-        public void performRedoAction() => restore();
-
-        private void restore()
+        protected override void apply(BladeSection section, BladeSection value)
         {
             // Copies into the viewer's existing Section object rather than replacing it, so
             // anything holding that object sees the restore; each value that differs raises the
             // section's change events.
-            m_View.Section.copyFrom(m_Saved);
-            m_View.refresh();
+            // The step may write this value again, so it hands over a copy and keeps its own.
+            section.copyFrom((BladeSection)value.Clone());
         }
     }
 
-    /// <summary>A single section value as it was before an edit; undo or redo sets it back.</summary>
+    /// <summary>A section value with one state to undo to and one to redo to.</summary>
     public abstract class UndoRedoSectionValue<T> : IUndoRedo
     {
+        // Both are the recorded value until the first action replaces the opposite one.
+        private T m_UndoValue;
+        private T m_RedoValue;
+        private bool m_Fresh = true;
+
         /// <summary>
-        /// OldValue is the value before the edit, captured by whoever creates the step.
+        /// oldValue is the value before the edit, captured by whoever creates the step.
         /// </summary>
         protected UndoRedoSectionValue(SectionViewControl view, T oldValue)
         {
             View = view;
-            OldValue = oldValue;
+            m_UndoValue = oldValue;
+            m_RedoValue = oldValue;
         }
 
         protected SectionViewControl View { get; }
-        protected T OldValue { get; }
 
-        protected abstract void apply(BladeSection section);
+        /// <summary>Takes the live value in a form that later edits to the section do not change.</summary>
+        protected abstract T read(BladeSection section);
+        protected abstract void apply(BladeSection section, T value);
 
         public void performUndoAction()
         {
-            // Goes through the section's property setter, which raises SectionPropertyChanged only
-            // when the old value differs from the current one.
-            apply(View.Section);
-            View.refresh();
+            if (m_Fresh)
+                m_RedoValue = read(View.Section);
+            restore(m_UndoValue);
         }
 
         /// <summary>
-        /// Redo writes the same old value back, exactly as undo does.
+        /// A step that was never undone writes its recorded value and keeps the replaced one for undo.
         /// </summary>
-        public void performRedoAction() => performUndoAction();
+        public void performRedoAction()
+        {
+            if (m_Fresh)
+                m_UndoValue = read(View.Section);
+            restore(m_RedoValue);
+        }
+
+        private void restore(T value)
+        {
+            m_Fresh = false;
+            // A single value goes through the section's property setter, which raises
+            // SectionPropertyChanged only when it differs from the current one.
+            apply(View.Section, value);
+            View.refresh();
+        }
     }
 
     /// <summary>
-    /// Each subclass below writes its OldValue to one property; for example UndoRedoTailPointIndex1
+    /// Each subclass below reads and writes one property; for example undo of UndoRedoTailPointIndex1
     /// made with 12 sets TailPointIndex1 back to 12, a 1-based point number.
     /// </summary>
     public class UndoRedoTailEndType : UndoRedoSectionValue<SectionTypeEnum>
     {
         public UndoRedoTailEndType(SectionViewControl view, SectionTypeEnum oldValue) : base(view, oldValue) { }
-        protected override void apply(BladeSection section) => section.TailEndType = OldValue;
+        protected override SectionTypeEnum read(BladeSection section) => section.TailEndType;
+        protected override void apply(BladeSection section, SectionTypeEnum value) => section.TailEndType = value;
     }
 
     public class UndoRedoNoseEndType : UndoRedoSectionValue<SectionTypeEnum>
     {
         public UndoRedoNoseEndType(SectionViewControl view, SectionTypeEnum oldValue) : base(view, oldValue) { }
-        protected override void apply(BladeSection section) => section.NoseEndType = OldValue;
+        protected override SectionTypeEnum read(BladeSection section) => section.NoseEndType;
+        protected override void apply(BladeSection section, SectionTypeEnum value) => section.NoseEndType = value;
     }
 
     public class UndoRedoTailPointIndex1 : UndoRedoSectionValue<int>
     {
         public UndoRedoTailPointIndex1(SectionViewControl view, int oldValue) : base(view, oldValue) { }
-        protected override void apply(BladeSection section) => section.TailPointIndex1 = OldValue;
+        protected override int read(BladeSection section) => section.TailPointIndex1;
+        protected override void apply(BladeSection section, int value) => section.TailPointIndex1 = value;
     }
 
     public class UndoRedoTailPointIndex2 : UndoRedoSectionValue<int>
     {
         public UndoRedoTailPointIndex2(SectionViewControl view, int oldValue) : base(view, oldValue) { }
-        protected override void apply(BladeSection section) => section.TailPointIndex2 = OldValue;
+        protected override int read(BladeSection section) => section.TailPointIndex2;
+        protected override void apply(BladeSection section, int value) => section.TailPointIndex2 = value;
     }
 
     public class UndoRedoNosePointIndex1 : UndoRedoSectionValue<int>
     {
         public UndoRedoNosePointIndex1(SectionViewControl view, int oldValue) : base(view, oldValue) { }
-        protected override void apply(BladeSection section) => section.NosePointIndex1 = OldValue;
+        protected override int read(BladeSection section) => section.NosePointIndex1;
+        protected override void apply(BladeSection section, int value) => section.NosePointIndex1 = value;
     }
 
     public class UndoRedoNosePointIndex2 : UndoRedoSectionValue<int>
     {
         public UndoRedoNosePointIndex2(SectionViewControl view, int oldValue) : base(view, oldValue) { }
-        protected override void apply(BladeSection section) => section.NosePointIndex2 = OldValue;
+        protected override int read(BladeSection section) => section.NosePointIndex2;
+        protected override void apply(BladeSection section, int value) => section.NosePointIndex2 = value;
     }
 }
